The code that upserts object constraints repeats itself. The steps that build a missing target row are written out separately for a single constraint, for an element's collection and for the bulk load, and the rule that joins constraint text and type into a key is spelled out several times within the collection case. A change to what identifies a constraint has to be made in every copy, and a missed one would create duplicates or remove the wrong rows. State each rule once and simplify the surrounding logic. Results, save points, exceptions and existing signatures must stay as they are.

Three places here decide that a constraint has no target row and then build one. Each calls db.CreateObjectConstraint, sets ElementId, Constraint and ConstraintType, and adds the row to db.ObjectConstraints. The only real difference is where the values come from: the single form reads obj and element, the collection form reads from and element, and the bulk load reads join.Source and join.Map.To. Nothing ties the three blocks together, so they agree only as long as everyone remembers to keep them in step.

The collection form has a second repetition. The expression that joins Constraint and ConstraintType appears four times: twice when the target rows are indexed, once for each incoming constraint, and once when the master branch collects the input keys. All four must be the same string. If one drifted, the loop would add rows that already exist, or the master branch would hand RemoveRange rows that the input still contains. That second outcome loses data, so this is the copy I most want gone.

I put the key rule in one small private method, RowKey, and have all of the collection form go through it. It returns exactly the concatenation used today, including its treatment of null as empty text. The joined form is not perfectly unambiguous, since text "ab" with type "c" gives the same key as "a" with "bc". Adding a separator would change which rows match, though, and that is a decision about behaviour which does not belong in a simplification.

For row creation I split the work in two. NewRow creates the row and fills in the constraint text and type, which all three places need. AddRow builds on it for the two forms that hold an IElement: it sets the element id, adds the row and returns it. The bulk load has only a mapped id, so it calls NewRow and then sets ElementId and adds the row itself. One method taking a bare id would be an alternative, but I would first have to check the declared type of the id, and I prefer to leave the source of the id with the caller that knows it.

The order of assignments shifts slightly. Today ElementId is set before Constraint and ConstraintType; afterwards it is set last. All three are still set before the row reaches db.ObjectConstraints.Add, so the collection receives an equally complete row. I assume the setters are plain properties, which is probably so for a model type like this. Setting the id only after Add would have allowed a single helper, but I do not want to rely on how the collection treats a row that changes after it has been added.

AddRow deliberately does not call Copy or SaveChanges. In the collection form a new row is saved straight after it is added, and Copy transfers the remaining fields, such as Notes and Status, only after that save. Folding Copy into the helper would look tidier, but it would move those fields into the first save. In the single form there is no save beside the Add, so a helper that saved would introduce one. Keeping the helper to creation and addition leaves both sequences alone.

The index over the target rows can also be simpler. It builds a lookup, drops empty groups, takes the first row of each group, and then computes the key again to make a dictionary. A lookup never yields an empty group, so the Count filter does nothing, and each group already carries its key. Going from the lookup directly to a dictionary of group key and first row gives the same entries. If an element has two target rows with text "x > 0" and type "Invariant", today's chain makes one group under "x > 0Invariant" and keeps its first row; the new one does the same.

In the loop, the ContainsKey test followed by an indexer read in the else branch becomes a single TryGetValue. Take an input "x > 0" of type "Invariant" for an element with id 7 and no target rows. Today the key is "x > 0Invariant", the test fails, a row with ElementId 7 and those two values is added and saved, and then Copy runs. With the new lines TryGetValue returns false for the same key, AddRow produces the same row, the save follows, and Copy runs last. When the key exists, row is the stored one and no save happens in the loop, as now.

The master branch needs care. It is tempting to replace the dictionary of input keys with a HashSet, since only ContainsKey is used. But ToDictionary throws an ArgumentException when two input constraints share a key, and a set would silently accept them. So I keep ToDictionary and only pass it the shared key rule. The dictionary then holds the constraints as values instead of repeated strings, which has no effect because the values are never read.

In the bulk load, both branches end with the same Copy call, differing only in whether the destination is the new row or join.Target. I take join.Target into row, let the null branch replace it, and copy once after the branch. The timer still hears New or Sync before anything is written, so the comment above the branch stays true. Element_Data calls Load with db, sourceDb and elementMap, and that call keeps working as it stands.

Two small things follow from this. The stray semicolon after the single form's query goes, since it is an empty statement right beside the block I am simplifying. The summary on the collection form currently explains the joined key with an example; that explanation belongs with RowKey, so it moves there and the summary refers to it.

Tests should pin the sequence as much as the values. For the collection form I would check that a new row has its element, text and type set when it is added, and that the save happens before Notes is transferred. I would also cover two target rows sharing a key, where the first is updated, and master input with a repeated key, which should still throw. For the bulk load, one missing and one existing target should give one New and one Sync, with Notes copied in both cases and ElementId taken from the map for the new row.

@@ -29,6 +29,41 @@
          if (obj.Status != to.Status) to.Status = obj.Status;
       }
       /// <summary>
+      /// Key of a constraint within its element: the constraint text joined to the type. For
+      /// example, constraint "x &gt; 0" with type "Invariant" gives the key "x &gt; 0Invariant".
+      /// </summary>
+      private static string RowKey(IObjectConstraint constraint)
+      {
+         return constraint.Constraint + constraint.ConstraintType;
+      }
+      /// <summary>
+      /// Creates a row with the constraint text and type of the given constraint. The caller sets
+      /// the element id and adds the row.
+      /// </summary>
+      private static IObjectConstraint NewRow(
+         ISparx db,
+         IObjectConstraint from)
+      {
+         var row = db.CreateObjectConstraint();
+         row.Constraint = from.Constraint;
+         row.ConstraintType = from.ConstraintType;
+         return row;
+      }
+      /// <summary>
+      /// Creates a row for the element and adds it to db. Weight, notes and status are not copied
+      /// and nothing is saved here.
+      /// </summary>
+      private static IObjectConstraint AddRow(
+         ISparx db,
+         IElement element,
+         IObjectConstraint from)
+      {
+         var row = NewRow(db, from);
+         row.ElementId = element.Id;
+         db.ObjectConstraints.Add(row);
+         return row;
+      }
+      /// <summary>
       /// Upserts one constraint onto the element by taking the first row that matches element id,
       /// constraint text and type, or creating one if none matches. Changes are not saved here.
       /// </summary>
@@ -44,21 +79,15 @@
                r.Constraint == obj.Constraint &&
                r.ConstraintType == obj.ConstraintType)
             .FirstOrDefault();
-         ;
          if (row == null)
          {
-            row = db.CreateObjectConstraint();
-            row.ElementId = element.Id;
-            row.Constraint = obj.Constraint;
-            row.ConstraintType = obj.ConstraintType;
-            db.ObjectConstraints.Add(row);
+            row = AddRow(db, element, obj);
          }
          Copy(obj, row);
       }
       /// <summary>
       /// Upserts each constraint in the collection for the element. Existing rows are keyed by
-      /// constraint text joined to type, keeping the first row per key; for example, constraint "x
-      /// &gt; 0" with type "Invariant" gives the key "x &gt; 0Invariant".
+      /// RowKey, keeping the first row per key.
       /// </summary>
       internal static void Copy(
          this ICollection<IObjectConstraint> obj,
@@ -69,31 +98,18 @@
          var to = db
             .ObjectConstraints
             .Where(r => r.ElementId == element.Id)
-            .ToLookup(
-               p => p.Constraint + p.ConstraintType)
-            .Where(e => e.Count() > 0)
-            .Select(e => e.First())
-            .ToDictionary(p => p.Constraint + p.ConstraintType)
-         ;
+            .ToLookup(r => RowKey(r))
+            .ToDictionary(g => g.Key, g => g.First());
          // ToArray takes a snapshot of the collection before iterating over it.
          foreach (var from in obj.ToArray())
          {
             IObjectConstraint row;
-            string key = from.Constraint + from.ConstraintType;
-            if (!to.ContainsKey(key))
+            if (!to.TryGetValue(RowKey(from), out row))
             {
-               row = db.CreateObjectConstraint();
-               row.ElementId = element.Id;
-               row.Constraint = from.Constraint;
-               row.ConstraintType = from.ConstraintType;
-               db.ObjectConstraints.Add(row);
+               row = AddRow(db, element, from);
                // Each new row is saved as soon as it is added, inside the loop.
                db.SaveChanges();
             }
-            else
-            {
-               row = to[key];
-            }
                 
             Copy(from, row);
          }
@@ -102,9 +118,7 @@
          // removed, so the input becomes the element's full set. This removal is not saved here.
          if (master)
          {
-            IDictionary<string,string> from = obj
-               .Select(r => r.Constraint + r.ConstraintType)
-               .ToDictionary(p => p);
+            var from = obj.ToDictionary(r => RowKey(r));
             db.ObjectConstraints.RemoveRange(
                to
                   .Where(r => !from.ContainsKey(r.Key))
@@ -160,25 +174,23 @@
                foreach (var join in newModels)
                {
                   // The timer is told whether each row is new or synced before the row is written.
-                  if (null == join.Target)
+                  var row = join.Target;
+                  if (null == row)
                   {
                      timer
                         .New();
 
-                     var row = db.CreateObjectConstraint();
+                     row = NewRow(db, join.Source);
                      row.ElementId = join.Map.To;
-                     row.Constraint = join.Source.Constraint;
-                     row.ConstraintType = join.Source.ConstraintType;
                      db.ObjectConstraints.Add(row);
-                     Copy(join.Source, row);
                   }
                   else
                   {
                      timer
                         .Sync();
-
-                     Copy(join.Source, join.Target);
                   }
+
+                  Copy(join.Source, row);
                }
                timer
                   .Msg("Save");
